The trapping cooldown counts from the moment the companion is trapped, not from when it gets back up. A companion that stays down longer than the cooldown can be trapped again the instant it is revived, which wastes the revive. Give it a short spell after every revive in which trap patches cannot take it, about three seconds by default, adjustable in the inspector, with zero keeping today's behaviour.

CanTrapPatch answers from three things: the companion is not knocked out, m_timeSinceTrapped is greater than m_timeBetweenTrapping, and the state is not RegionTraversal. The timer holds the seconds since the last TrapCompanion call, so it measures from the fall and not from the recovery. Revive puts Current to Follow and calls Follow(true), but does nothing about trapping. Whatever time the companion spends on the ground is therefore taken off the cooldown, and a slow rescue leaves none of it.

Take the default 5 s cooldown and a companion trapped and then revived 10 s later. The timer stands at about 10, 10 is greater than 5, and once IsKnockedOut turns false, which the switch to Follow probably brings about, CanTrapPatch returns true straight away. With a 3 s protection and a revive at game time 40, the protection lasts until 43: a query at 41 returns false, and a query at 43 falls through to the existing condition and returns true. If the revive comes only 1 s after the trap, the old cooldown still has about 4 s to go and outlasts the protection, so the answer there is what it is today.

The obvious alternative is to set m_timeSinceTrapped back to zero in Revive. That would impose the full cooldown after each revive, could not be tuned apart from the time between traps, and would make the field's own description untrue. I prefer a separate duration, m_trapProtectionAfterRevive, and a stored end time, m_trapProtectedUntil, taken from Time.time. An end time needs no per-frame counting, and its initial 0 means a companion that has never been revived is not protected, so the rule for the first trap stands. A duration of zero makes the end time equal to the moment of the revive, and since the comparison is strictly less than, the protection is over at once.

The check belongs in CanTrapPatch because the trapper body asks it before calling TrapCompanion and gives up when it says no. TrapCompanion itself can stay as it is, ignoring the order only when the companion is knocked out or in RegionTraversal. I set the end time for every revive, whatever knocked the companion down, since being caught while getting up is equally unfair in each case. The comment in CanTrapPatch says that a trap more than 5 s after the last is allowed, which no longer holds without qualification, so it has to mention the protection. The visible consequence is that existing companions get the 3 s default without anyone touching their settings.

A test should pin down a revive long after the trap: refused just after the revive, allowed once the protection runs out. It should also cover a revive soon after the trap, where the cooldown still decides, and a duration of zero, which must match the present answers. Both clocks probably follow scaled game time, so a pause should hold them together, but that is worth checking where the timer is advanced.

@@ -31,6 +31,18 @@
         /// </summary>
         private float m_timeSinceTrapped = 0.0f;
 
+        /// <summary>
+        /// Seconds after a revive during which CanTrapPatch refuses, even if the trapping cooldown
+        /// ran out while the companion was knocked out. Zero turns the protection off.
+        /// </summary>
+        [SerializeField]
+        private float m_trapProtectionAfterRevive = 3.0f;
+        /// <summary>
+        /// Game time at which the protection from the last revive ends. It starts at 0, so a
+        /// companion that was never revived is not protected.
+        /// </summary>
+        private float m_trapProtectedUntil = 0.0f;
+
         public bool Active
         {
             get
@@ -355,6 +367,9 @@
             // commit the Follow state even if life is still zero.
             Current = AIState.Follow;
             Follow(true);
+            // The trapping cooldown counts from the trap, so it may already be over by now; this
+            // keeps the companion from being trapped again while it is getting up.
+            m_trapProtectedUntil = Time.time + m_trapProtectionAfterRevive;
             return true;
         }
 
@@ -462,8 +477,14 @@
 
         public bool CanTrapPatch()
         {
-            // With the default 5 s cooldown, a trap 3 s after the last gives false; one more than
-            // 5 s after is allowed.
+            // A recent revive protects the companion, however long ago the last trap was.
+            if (Time.time < m_trapProtectedUntil)
+            {
+                return false;
+            }
+
+            // Without that protection and with the default 5 s cooldown, a trap 3 s after the last
+            // gives false; one more than 5 s after is allowed.
             return !IsKnockedOut() && m_timeSinceTrapped > m_timeBetweenTrapping && Current != AIState.RegionTraversal;
         }
 
